When a client's assignment history is saved and the change notification to the server then fails, the user sees the "error applying changes" warning. By then the edits are already stored in the database. The user is told the save failed when it did not, and may redo edits that are already in place.

A failure to save should still show the apply-error warning and send no notification. A notification failure after a successful save must not be reported as a failed save. It should be reported on its own, showing the error it raised.

Today a single try block covers three steps. It reads the DataContext's change set to work out hayCambios, calls ent.DC.SubmitChanges(), and, if there were changes, calls ContenedorCliente.EnviarEventoAlServidor with a new PGEvento_CambioPlaza. The one catch formats Properties.Resources.ModuloPlazas_ErrorAplicandoCambios with the exception message and shows it through PGMessageBox.Avisar. Its comment only mentions the submit failing ("A failed submit lands here, so the change event is not sent"). But the send sits in the same try, so an exception from it lands in the same catch.

That is the bug. When SubmitChanges succeeds, the rows are committed. If sending the event then throws, the user still gets the apply-error text, which says the changes could not be applied. The dialog has already closed and the entity is disposed at the end of the using block, so nothing shows that the data was stored. A user who trusts the message will probably reopen the dialog and repeat the deletion or insertion, and now it may fail or duplicate against the real state.

Take an example. In the dialog the user deletes one assignment and accepts. Deletes.Count is 1, so hayCambios is true. SubmitChanges commits the delete, and then EnviarEventoAlServidor throws. Under the present lines the warning reads as ModuloPlazas_ErrorAplicandoCambios filled in with that exception's message, although the assignment is gone from the database. Under the new lines the delete is still committed, and the warning shows only the exception's message under the same ApartadoConfigPlaza_ApartadoNombre title, so it does not claim the save failed. In a second case SubmitChanges itself throws. Both versions show the apply-error warning and send no event.

I want the submit and the send to fail separately. I keep the try/catch around reading the change set and submitting, with the same catch and the same message. The send moves after it, in its own try/catch. For this, hayCambios is declared false before the first try. The change-set reading goes into a local hayPendientes, because it must still be read before SubmitChanges: the existing comment explains that a submitted context has no pending changes left. hayCambios takes that value only after SubmitChanges returns. A failed submit therefore leaves hayCambios false, and the "no event after a failed submit" rule still holds without any extra flag.

I considered moving the send out of any try and letting its exception propagate. Today the action never lets an exception from this path escape, and the caller in the action tests simply runs it. Letting it escape would change what the surrounding framework sees and could skip dct.Dispose(). That call sits after the if block and is not in a finally. So the send keeps its own catch. I also considered reusing the apply-error resource for the send failure, but that is exactly the misleading text. Adding a new resource key would mean touching the resources elsewhere. Showing ex.Message under the existing title is honest and needs nothing new. The title resource and PGMessageBox.Avisar are already used in this file in the same way.

Some edge cases. If the dialog is accepted with no changes, hayPendientes is false, SubmitChanges runs as before, and no event is sent, as today. If the dialog is cancelled, neither try runs, as before. The reading of the change set stays inside the first try, so an exception while reading it is still reported as an apply error and no event is sent. The comment on the submit-failure catch stays true. I add a comment on the new catch saying the changes are already stored, and I renumber the step comment for the send to 2.2, since both steps were labelled 2.1.

The header comment at the top of the file says only that failures are shown in a warning. That now hides the difference. I reword it to say that a failed submit gets the apply-error warning, and that a send failure after a successful submit is reported separately with its exception text.

A test should pin down three things. First, when the event send throws after a good submit, the change is persisted and the apply-error message is not the one shown. Second, when SubmitChanges throws, the apply-error message is shown and no PGEvento_CambioPlaza is sent. Third, an accepted dialog with an empty change set sends nothing. These probably need a fake ContenedorCliente and a message box hook in the test harness, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lets a user edit a client's plaza assignment history in a modal dialog and saves the edits.
  * EjecutarAccion loads the client and hands the history control the entity's data context and the
  * client's assignments, newest first. Only when the dialog is accepted does it submit the pending
- * changes. If any changes existed, it then sends a PGEvento_CambioPlaza to the server, and
- * failures are shown in a warning.
+ * changes. If any changes existed and the submit succeeded, it then sends a PGEvento_CambioPlaza
+ * to the server. A failed submit is shown in the apply-error warning; a failure to send the event
+ * after a successful submit is shown on its own with the exception text, since the data is saved.
  */
 using BD;
 using Modulo_GestionClientes;
@@ -66,12 +67,13 @@
                 // When Mostrar returns false, nothing is submitted and no event is sent.
                 if (dct.Mostrar(Properties.Resources.ApartadoServicio_GestionHistoricoAsignaciones, "", cfg))
                 {
+                    bool hayCambios = false;
                     try
                     {
                         /* 2.1. Aplicamos los cambios necesarios a la BD */
-                        bool hayCambios = ent.DC.GetChangeSet().Deletes.Count > 0 || 
-                                          ent.DC.GetChangeSet().Inserts.Count > 0 ||
-                                          ent.DC.GetChangeSet().Updates.Count > 0;
+                        bool hayPendientes = ent.DC.GetChangeSet().Deletes.Count > 0 || 
+                                             ent.DC.GetChangeSet().Inserts.Count > 0 ||
+                                             ent.DC.GetChangeSet().Updates.Count > 0;
 
                         // The change set is read before this call because a submitted context has
                         // no pending changes left. Checking afterwards would always report none.
@@ -79,13 +81,28 @@
                         // true and the event is sent after the submit.
                         ent.DC.SubmitChanges();
 
-                        /* 2.1 Enviamos el evento de cambio de Plaza al servidor */
-                        if(hayCambios)ContenedorCliente.EnviarEventoAlServidor(new PGEvento_CambioPlaza());
+                        // Only set once the submit has gone through, so a failed submit leaves it false.
+                        hayCambios = hayPendientes;
                     }
                     catch (Exception ex)
                     {
                         // A failed submit lands here, so the change event is not sent.
                         PGMessageBox.Avisar(string.Format(Properties.Resources.ModuloPlazas_ErrorAplicandoCambios, ex.Message), global::Modulo_GestionPlazas.Properties.Resources.ApartadoConfigPlaza_ApartadoNombre);
+                    }
+
+                    /* 2.2 Enviamos el evento de cambio de Plaza al servidor */
+                    if (hayCambios)
+                    {
+                        try
+                        {
+                            ContenedorCliente.EnviarEventoAlServidor(new PGEvento_CambioPlaza());
+                        }
+                        catch (Exception ex)
+                        {
+                            // The changes are already stored; only the notification failed, so the
+                            // apply-error text would be wrong here.
+                            PGMessageBox.Avisar(ex.Message, global::Modulo_GestionPlazas.Properties.Resources.ApartadoConfigPlaza_ApartadoNombre);
+                        }
                     }
                 }
                 // Reached on both the accepted and the cancelled path.
